A collect bubble only tells the player whether the building storage is partially full or full, so a barely collectable building and a nearly full one look alike. Let a bubble optionally show how full its building storage is, following the local production estimate while it is on screen. It must never look full before the storage is, and bubbles not set up for this must behave as they do today.

The bubble appears once resCurrentlyProduced reaches resourceThreshold, and from then on its look is chosen from three states: player storage full, building storage full, or partially full. The amount itself is never displayed, although the component holds an estimate of it. With a threshold of 500 and a limit of 1000, an amount of 500 and an amount of 990 both fall into the partially full state. When the player storage is full, that state takes priority and says nothing about the building at all. A player choosing which building to empty first has nothing to go on.

An Image driven through fillAmount fits best here, because the visual objects are already public Image and Button fields assigned on the component, and UnityEngine.UI is already in use. More state sprites for intermediate levels would need new art and would still disappear behind the player storage state. A separate fill image stays meaningful in all three states, since it reports only the building. It has to be optional: existing bubbles will have nothing assigned to the new field, so an unassigned image simply means no indicator. Its image type must be Filled for fillAmount to have a visible effect, which the field's comment should say.

I refresh the level only inside the activeInHierarchy branch, before the state is picked, so a hidden bubble costs nothing and a bubble that has just appeared gets a correct level in the same Update. The estimate moves by a tiny amount each frame, and passing that straight through would change the image every frame. Rounding to whole percents keeps it still between steps. Rounding down matters: rounding to nearest would turn 999.5 of 1000 into a complete fill before the storage is full. Multiplying by 100 before dividing also avoids losing a step to floating point on exact percents such as 570 of 1000.

With an image assigned, 500 of 1000 gives a fill of 0.5 and 999.5 of 1000 gives 0.99, where today neither figure reaches the screen. An amount slightly past the limit, such as 1000.2, gives exactly 1, because anything not below the limit takes the full value without a division. That same comparison covers a limit of 0 with an amount of 0: it counts as full, and no division by zero takes place.

CollectResourcePanelView calls SetupCollectBubble and UpdateResourceBubble, and neither signature needs to move, so callers stay as they are. A test should pin down the fill at 500, 999.5 and 1000 for a limit of 1000, the zero limit case, and that a bubble without the image still runs Update without an exception. It is also worth checking that the fill keeps following the building amount while the player storage is full. Prefabs that want the indicator probably need an image added and assigned by hand.

@@ -31,6 +31,11 @@
         public Button CollectButton;
         public Image ResourceIcon;
         public Image BubbleStateImage;
+        /// <summary>
+        /// Optional. Shows how full the building storage is, and needs its image type set to
+        /// Filled. Leave it empty for a bubble without a fill level.
+        /// </summary>
+        public Image StorageFillImage;
 
         private UnityEngine.Events.UnityAction<int> CollectResourceCallback;
 
@@ -142,6 +147,8 @@
 
                 if (Bubble.activeInHierarchy)
                 {
+                    RefreshStorageFill();
+
                     // Player storage full takes priority, then building storage full, then
                     // partially full.
                     if (isStorageSpaceFull)
@@ -175,6 +182,28 @@
         }
 
         /// <summary>
+        /// Shows the estimated amount as a share of the building storage limit.
+        /// </summary>
+        private void RefreshStorageFill()
+        {
+            if (this.StorageFillImage == null)
+            {
+                return;
+            }
+
+            // An amount at or past the limit is full, which also covers a limit of zero.
+            double fill = 1d;
+            if (resCurrentlyProduced < resBuildingStorageLimit)
+            {
+                // Whole percents keep the image from changing every frame. Rounding down means it
+                // never looks full before the storage is.
+                fill = System.Math.Floor(resCurrentlyProduced * 100d / resBuildingStorageLimit) / 100d;
+            }
+
+            StorageFillImage.fillAmount = (float)fill;
+        }
+
+        /// <summary>
         /// Collects the resource.
         /// </summary>
         private void OnButtonTapped()
